VersusRecord keeps each group of player records as a dictionary by card UID plus a separate UID list that carries the order. Nothing brings the two together, so any screen that shows players in order has to join them itself and cope with mismatches. We want to read the season and all-time pitchers and batters directly as ordered records. Each record should appear exactly once. A UID without a record is skipped, and records missing from the UID list come last, by UID. The result must be safe to keep or sort, and the existing fields must keep working.

The player data in VersusRecord is split in two. seasonPitcherRecords and its siblings map a card UID to a record, while lists such as lstSeasonPitcherUID hold only UIDs. The comment above the season fields says that the UID lists keep the server's order, so the order lives in one collection and the data in another. The class offers matchCount as a derived value, but nothing derived for the players.

A reader therefore has two options today, and both have a catch. Enumerating the dictionary is short, but Dictionary does not promise any enumeration order, so the server's order is lost without any visible error. Walking the UID list and indexing the dictionary keeps the order, but it throws KeyNotFoundException as soon as a listed UID has no record. Both collections are public and filled independently, so nothing in the class guarantees that they match.

Take season pitcher records created for UIDs 10, 20 and 30, with lstSeasonPitcherUID holding 30, 10, 20. Enumerating seasonPitcherRecords typically gives 10, 20, 30, which is insertion order and not the server's. GetSeasonPitchers gives 30, 10, 20. Now let the list hold 30, 10, 30, 40 with the same three records. A plain indexed walk returns the record for 30 twice and then throws on 40. The new method returns 30, 10, 20: the repeat is ignored, 40 is skipped, and 20, which the list does not name, comes at the end.

I considered merging each dictionary and list into one ordered collection type, which would remove the possibility of a mismatch. However, VersusInfo passes the four dictionaries to its Make helper together with a factory that creates a missing record, so their type and their role as the place where records are created have to stay. Four read methods on top of the existing fields give readers what they need and leave the filling code alone. One private generic helper, InListOrder, does the join, so pitchers and batters, season and all-time, cannot drift apart in their rules.

The rule for unlisted records needs a decision. Dropping them would be simpler, but a player whose record exists and who never shows up is hard to notice. I append them after the listed ones and sort them by UID, because taking them in dictionary order would bring back the unspecified order I want to avoid. As a result, the returned list always has as many entries as the dictionary. A HashSet of the UIDs already taken serves both the duplicate check and the search for the remaining ones.

Each call builds a new List. A lazy iterator would be cheaper, but it would throw if Reset or ResetTotal cleared the collections while a screen was still looping, and a caller could not sort it in place. The copy is shallow: the list belongs to the caller, but the record objects in it are the same ones the dictionaries hold, so later updates to a record show through. The cost is proportional to the number of players, which is probably small, though a screen should still call the method once per refresh and not inside a loop.

The comment on the season fields should point to the new methods, since that is where someone looks before writing another join by hand. The comment on the all-time fields says nothing about order at present. I expect those lists to be filled in reply order just like the season ones, but that still has to be checked in the code that reads the reply. For that reason the comment there only says that the methods follow the UID lists, which holds either way.

A test should pin down the listed order with UIDs that are not ascending, a repeated UID, a UID without a record, and at least two unlisted records added in descending UID order. It should also check that empty collections give an empty list, that sorting the result leaves the UID list unchanged, and that a result obtained before Clear keeps its entries afterwards. Each of the four methods needs at least one case of its own, because pairing a list with the wrong dictionary of the same record type would still compile.

@@ -11,12 +11,14 @@
 		public int loseCount;
 
 		//-- this season's player records (A_VERSUS_INFO), by card UID; the UID lists keep the server's order
+		//   (to read the records in that order: GetSeasonPitchers, GetSeasonBatters)
 		public Dictionary<int, PitcherRecord>	seasonPitcherRecords	= new Dictionary<int, PitcherRecord>();
 		public Dictionary<int, BatterRecord>	seasonBatterRecords		= new Dictionary<int, BatterRecord>();
 		public List<int>						lstSeasonPitcherUID		= new List<int>();
 		public List<int>						lstSeasonBatterUID		= new List<int>();
 
 		//-- all-time player records (A_VERSUS_RECORD_TOTAL), by card UID
+		//   (to read the records in the order of the UID lists: GetTotalPitchers, GetTotalBatters)
 		public Dictionary<int, PitcherRecord>	totalPitcherRecords		= new Dictionary<int, PitcherRecord>();
 		public Dictionary<int, BatterRecord>	totalBatterRecords		= new Dictionary<int, BatterRecord>();
 		public List<int>						lstTotalPitcherUID		= new List<int>();
@@ -33,6 +35,13 @@
 		public bool								isTeamSeasonRecordMaxPage;		//!< the last history page was read
 
 		public int matchCount { get { return winCount + drawCount + loseCount; } }
+
+		//-- the player records in the order of their UID list, each record once;
+		//   every call makes a new list, so the caller may keep or sort it
+		public List<PitcherRecord> GetSeasonPitchers()	{ return InListOrder(lstSeasonPitcherUID, seasonPitcherRecords); }
+		public List<BatterRecord> GetSeasonBatters()	{ return InListOrder(lstSeasonBatterUID, seasonBatterRecords); }
+		public List<PitcherRecord> GetTotalPitchers()	{ return InListOrder(lstTotalPitcherUID, totalPitcherRecords); }
+		public List<BatterRecord> GetTotalBatters()		{ return InListOrder(lstTotalBatterUID, totalBatterRecords); }
 
 		//-- clears this season's player records and the recent matches (the counts stay: the reply sets them first)
 		public void Reset()
@@ -63,5 +72,33 @@
 			teamSeasonRecordPage = 0;
 			isTeamSeasonRecordMaxPage = false;
 		}
+
+		//-- joins a UID list with its records: a UID without a record is skipped, a repeated UID counts once
+		private static List<T> InListOrder<T>(List<int> lstUID, Dictionary<int, T> records)
+		{
+			List<T> lstRecord = new List<T>(records.Count);
+			HashSet<int> takenUIDs = new HashSet<int>();
+
+			foreach (int uID in lstUID)
+			{
+				T found;
+				if (records.TryGetValue(uID, out found) && takenUIDs.Add(uID))
+					lstRecord.Add(found);
+			}
+
+			//-- records that the UID list does not name come last, by UID, so that no player gets lost
+			List<int> lstRestUID = new List<int>();
+			foreach (int uID in records.Keys)
+			{
+				if (!takenUIDs.Contains(uID))
+					lstRestUID.Add(uID);
+			}
+			lstRestUID.Sort();
+
+			foreach (int uID in lstRestUID)
+				lstRecord.Add(records[uID]);
+
+			return lstRecord;
+		}
 	}
 }
